On the title screen, turning sound off and then leaving through the back key or quit button can lose that choice. When the SDK exit path is taken, the preference may never be written to disk. Saved title-screen settings should survive however the app is closed.

Select_Setting flips isSoundOn and writes SoundState with PlayerPrefs.SetInt. It writes 1 when sound goes off and 0 when it comes back on. Start also sets LaunchApp to 1 on first launch. None of these calls flushes PlayerPrefs. Unity normally writes pending prefs during its own quit, and the Application.Quit branch of QuitGame gets that. When ASCSDKInterface.Instance.IsSupportExit() is true, though, QuitGame calls SDKExit instead. That path probably ends the process without Unity's quit sequence, so the in-memory values are dropped.

Here is a concrete case. A player taps the sound button once and SoundState becomes 1 in memory. They then press the Android back key, which Update turns into QuitGame, and the SDK exit runs. On the next launch PlayerPrefs.GetInt("SoundState", 0) returns 0, so Start shows Sound_ON and plays BGM track 1 against the player's choice. With an explicit save, the same sequence leaves 1 on disk and Start restores Sound_OFF and StopBGM.

I save in two spots. QuitGame saves before choosing an exit path, so every exit, SDK or Unity, flushes whatever is pending, including LaunchApp. Select_Setting saves right after each SoundState write. That way the setting also survives an exit that bypasses QuitGame, such as the OS killing a backgrounded app. I could save only in QuitGame, but that leaves the toggle exposed to those other exits. I could also save once in Start or on scene load, but that is the wrong moment: the value only changes in Select_Setting. PlayerPrefs.Save is part of UnityEngine, which the file already uses. Saving on a button press is cheap at this frequency.

The stored key names and values stay exactly as they are, so existing saved data reads the same. Nothing visible changes on the Application.Quit path except an earlier write. A test should toggle sound off and call QuitGame with SDK exit supported, then confirm on reload that SoundState is 1. The comment in Select_Setting about restoring state needs to mention the flush, and QuitGame gets a comment explaining the save.

@@ -225,6 +225,10 @@
     //終了
     public void QuitGame()
     {
+        // Flush pending settings first: the SDK exit path does not go through Unity's quit,
+        // which is where PlayerPrefs would otherwise be written.
+        PlayerPrefs.Save();
+
         //Android用の終了
         if (ASCSDKInterface.Instance.IsSupportExit())
         {
@@ -266,8 +270,10 @@
         if(isSoundOn == true){
             isSoundOn = false;
             SoundButton.GetComponent<Image>().sprite = Sound_OFF;
-            // SoundState is written on every toggle, so the next Start restores the same state.
+            // SoundState is written and flushed to disk on every toggle, so the next Start
+            // restores the same state even if the app is closed without Unity's own quit.
             PlayerPrefs.SetInt("SoundState", 1);
+            PlayerPrefs.Save();
             if (SoundManager != null)
             {
                 SoundManager.GetComponent<SoundManager>().StopBGM();
@@ -275,6 +281,7 @@
         }else{
             isSoundOn = true;
             PlayerPrefs.SetInt("SoundState", 0);
+            PlayerPrefs.Save();
             SoundButton.GetComponent<Image>().sprite = Sound_ON;
             // Restarts BGM track 1, the same track Start plays when sound is on.
             if (SoundManager != null)
